The duplicate-instance check looks only once, after its delay, and then never again. A second copy of the process that starts later, or that could not be matched or ended at that moment, stays running unnoticed. Callers should be able to ask for the same check to be repeated at an interval they choose until the cleaner is disposed. An interval that cannot work as a wait should be refused straight away. A duplicate that survives several rounds must not be dumped each time, though ending it should be retried. Existing one-time calls must behave as they do today.

DelayedCheckForDuplicate is a single pass today. It waits for the given delay, lists the processes with the given name, walks through them once and is finished. Nothing in it leads back to the wait, so whatever is true at that one moment decides the result for the whole life of the cleaner.

That is thin for a class whose purpose is to keep duplicates away. A copy that starts one second after the scan is never considered. Neither is one whose command line cannot be read at that instant: the match condition needs args to be non-null when a substring is requested, so such a process is passed over and gets no second chance.

Take a delay of 30 seconds, a valid PID of 100, the Dump action and no substring, with a copy of PID 200 starting at second 45. Under the present lines the scan at second 30 sees only PID 100, spares it and ends, and PID 200 runs on. With an interval of 60 seconds added, the first round sees the same thing, but the next one, at about second 90, lists PID 200 and dumps it.

A caller could get something similar by calling the present method in a loop or from a timer, but I don't think that is the right home for it. The method is async void, so the caller can't tell when a scan has ended and could start overlapping ones. Separate calls also share no memory of what has been dumped. The cleaner already owns the cancellation source that ends its waits, so the repetition belongs beside it.

I make this an overload with one more TimeSpan and don't touch the meaning of the existing parameters. The five-argument form keeps its signature for callers; a test already calls it with a null substring, the Kill action and a 10 millisecond delay, and that has to compile and do what it does now. Both forms go to one private async method that takes a nullable interval, and null means one round and out. The shared name also keeps the "Unexpected error in" text correct for either form.

The public methods stop being async themselves, and that is deliberate. An exception thrown from an async void method doesn't reach the caller as an ordinary exception, so a bad interval would surface somewhere far from the mistake. With a plain method in front, the ArgumentOutOfRangeException lands in the code that passed the value. For the one-time form the async part simply moves one call deeper.

The bounds on the interval follow from Task.Delay. It works in whole milliseconds, so an interval of 5000 ticks, which is 0.5 milliseconds, would become a zero wait that completes at once, and the loop would spin without ever giving the thread back. Above int.MaxValue milliseconds Task.Delay throws, which would only show after the first round had run. I therefore refuse anything below 1 or above int.MaxValue milliseconds at the start. The initial delay gets no such check, because an invalid one is caught and logged today and should stay that way.

Inside the loop there is a single wait, first with the delay and afterwards with the interval. The interval counts from the end of a round, so a slow scan pushes the next one back and two rounds of the same call can't overlap. A fixed-rate timer would need its own guard against that. Cancellation needs nothing new either: the token ends whichever wait is pending, and the method returns without another scan. A round already under way when the cleaner is disposed still runs to its end, just as a one-time scan does.

The scan becomes a method of its own, and it needs its own error handling. If one catch around the whole loop were the only one, a single unexpected failure while listing processes would end all later rounds. Catching inside the round means it is logged and the next round still happens. The outer catch remains for the rest, such as a delay that Task.Delay rejects.

The real hazard of repeating is the dump. With Dump alone, a duplicate is left running by design, so simply looping over the present body would write another memory dump of the same process every interval until the disk fills. I keep a set of PIDs already dealt with, held by the call and passed to each round. The first sighting gets the full set of actions; later ones lose the Dump flag. If Kill isn't requested either, nothing is left to do and the process is skipped, which also saves the log from repeating the same warning.

To go on with the example, PID 200 is dumped at about second 90 because Add returns true. In the following round Add returns false, Kill is absent, and the loop continues past it. With Dump and Kill together, and a process that can't be ended, the first round logs and tries both, while the next has only Kill left and tries that again. In a one-time check the set starts empty and a PID appears once in the list, so the reduced actions always equal the requested ones.

PIDs are reused, so the set can't just grow. At the start of every round I intersect it with the PIDs currently listed, which forgets any process that has gone. One gap remains: if a duplicate exits and a new copy receives the same PID between two rounds, the new one isn't dumped, though it is still killed when Kill is requested. Comparing StartTime as well would close that, but reading it can fail for processes with restricted access, and I don't want a new failure in the path of the dump.

A failed dump also counts as the one attempt. Retrying it every interval is likely to fail for the same reason and might leave partial files behind, and the failure is logged anyway. The kill is different, since a process that resists once may well be gone or accessible a minute later, and ending it is what the caller is really after.

Tests should pin down that a copy started after the first round is ended by a later one, that disposing the cleaner stops further rounds, and that zero, negative, sub-millisecond and oversized intervals throw directly at the call. The one-time form should be shown to leave a copy started after its scan alone. The dump limit is harder to test because the dump manager is created inside the method, so a Dump-only run that counts the files written is probably the practical way. The file's opening comment and the one on OnDispose describe a single pass and need to mention the repeated form.

@@ -2,11 +2,13 @@
  * Finds other running copies of a named process, optionally narrowed by a command-line substring,
  * and dumps and/or kills every one except a given PID after a delay. DelayedCheckForDuplicate
  * waits, lists processes by name, reads each one's command line through the WMI query in
- * GetProcessCommandLineArguments, then applies the requested actions. All waits share one
+ * GetProcessCommandLineArguments, then applies the requested actions. Given an interval, it goes
+ * on doing so round after round, dumping each duplicate at most once. All waits share one
  * cancellation source, so disposing the cleaner stops every check that is still waiting. Each
  * failed step (reading arguments, dumping, killing) is logged and the loop moves on.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
@@ -40,7 +42,7 @@
         /// <summary>
         /// Cancel has to come before Dispose, because calling Cancel on a disposed source throws;
         /// cancelling first makes each pending Task.Delay end so its check returns without
-        /// scanning.
+        /// scanning again, which is also what ends a repeated check.
         /// </summary>
         protected override void OnDispose()
         {
@@ -53,23 +55,86 @@
         /// <summary>
         /// Check of a process with given name and optionally arguments "processName.exe myArgs" is running, excluding a given PID that we do not want to kill.
         /// </summary>
-        public async void DelayedCheckForDuplicate([NotNull] string processName, string processArgumentsSubstring, int validProcessId, ProcessCleanerActions actions, TimeSpan delay)
+        public void DelayedCheckForDuplicate([NotNull] string processName, string processArgumentsSubstring, int validProcessId, ProcessCleanerActions actions, TimeSpan delay)
+        {
+            RunChecks(processName, processArgumentsSubstring, validProcessId, actions, delay, null);
+        }
+
+        /// <summary>
+        /// Makes the same check after the delay and then again each time the interval has passed since the previous round ended, until the cleaner is disposed.
+        /// A duplicate that is still running in a later round is not dumped again, but killing it is retried if requested.
+        /// </summary>
+        public void DelayedCheckForDuplicate([NotNull] string processName, string processArgumentsSubstring, int validProcessId, ProcessCleanerActions actions, TimeSpan delay, TimeSpan interval)
+        {
+            // Task.Delay drops fractions of a millisecond, so a shorter interval would make the
+            // rounds follow each other without any wait; a longer one is rejected by Task.Delay.
+            if (interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, $"The interval must be between 1 and {int.MaxValue} milliseconds.");
+            }
+
+            RunChecks(processName, processArgumentsSubstring, validProcessId, actions, delay, interval);
+        }
+
+        /// <summary>
+        /// Waits and checks once when interval is null, otherwise round after round until disposal.
+        /// </summary>
+        private async void RunChecks(string processName, string processArgumentsSubstring, int validProcessId, ProcessCleanerActions actions, TimeSpan delay, TimeSpan? interval)
         {
             CancellationToken token = CancellationTokenSource.Token;
 
             try
             {
                 Logger.Info?.Trace($"Will be checking for duplicate of {processName} with arguments:{processArgumentsSubstring} in {delay.TotalSeconds} seconds. ValidProcessId:{validProcessId} Actions: {actions}");
-                // A delay cut short by Dispose ends the check quietly here, before any process is
-                // touched.
-                try { await Task.Delay(delay, token); }
-                catch (TaskCanceledException) { return; }
-
+                if (interval.HasValue)
+                {
+                    Logger.Info?.Trace($"The check for duplicate of {processName} will be repeated every {interval.Value.TotalSeconds} seconds.");
+                }
+
+                // PIDs of the duplicates that earlier rounds of this call have already dealt with.
+                var handledProcessIds = new HashSet<int>();
+                TimeSpan wait = delay;
+
+                while (true)
+                {
+                    // A delay cut short by Dispose ends the check quietly here, before the coming
+                    // round touches any process.
+                    try { await Task.Delay(wait, token); }
+                    catch (TaskCanceledException) { return; }
+
+                    CheckForDuplicate(processName, processArgumentsSubstring, validProcessId, actions, handledProcessIds);
+
+                    if (!interval.HasValue)
+                    {
+                        return;
+                    }
+
+                    wait = interval.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning?.Trace(ex, $"Unexpected error in {nameof(DelayedCheckForDuplicate)}");
+            }
+        }
+
+        /// <summary>
+        /// One round of the check. Unexpected errors are logged here rather than passed on, so that
+        /// a failed round does not prevent the next one.
+        /// </summary>
+        private void CheckForDuplicate(string processName, string processArgumentsSubstring, int validProcessId, ProcessCleanerActions actions, HashSet<int> handledProcessIds)
+        {
+            try
+            {
                 Logger.Info?.Trace($"Checking for duplicate of {processName} with arguments:{processArgumentsSubstring}");
+
+                // The PID of a process that is gone can be given to a new one, so it is forgotten.
+                Process[] processes = Process.GetProcessesByName(processName);
+                handledProcessIds.IntersectWith(processes.Select(candidate => candidate.Id));
 
                 // Every process with this name is visited; only validProcessId is spared, so
                 // passing the caller's own PID keeps the caller alive.
-                foreach (var process in Process.GetProcessesByName(processName))
+                foreach (var process in processes)
                 using (process)
                 {
                     if (process.Id != validProcessId)
@@ -93,11 +158,20 @@
                         // empty substring every other same-named process matches.
                         if (string.IsNullOrEmpty(processArgumentsSubstring) || (args != null && args.IndexOf(processArgumentsSubstring, StringComparison.InvariantCultureIgnoreCase) >= 0))
                         {
-                            Logger.Warning?.Trace($"Another identical instance of {processName} appears to be running. Taking actions: {actions} on PID {process.Id}");
+                            // A duplicate that outlived an earlier round is not dumped again, and
+                            // is passed over entirely unless there is a kill to retry.
+                            bool firstSighting = handledProcessIds.Add(process.Id);
+                            if (!firstSighting && !actions.HasFlag(ProcessCleanerActions.Kill))
+                            {
+                                continue;
+                            }
+
+                            ProcessCleanerActions roundActions = firstSighting ? actions : actions & ~ProcessCleanerActions.Dump;
+                            Logger.Warning?.Trace($"Another identical instance of {processName} appears to be running. Taking actions: {roundActions} on PID {process.Id}");
 
                             // The dump is taken before any kill so it shows the duplicate still
                             // running; a failed dump is logged and does not stop the kill step.
-                            if (actions.HasFlag(ProcessCleanerActions.Dump))
+                            if (roundActions.HasFlag(ProcessCleanerActions.Dump))
                             {
                                 try
                                 {
